When the stored details of one internal transformer dialog are damaged, for example cut-off JSON, the whole insulation page fails, and the intact dialogs are lost with it. Details without the disconnect section can fail the page in the same way. One bad record should not cost the page. A dialog whose details cannot be read should keep its header and state plainly that they are unreadable. A missing disconnect section should show its steps as unticked. Stored details that hold nothing, with no header either, should draw nothing instead of an empty box.

The details of each dialog arrive as text and go straight into JsonConvert.DeserializeObject, guarded only by a test for an empty string. Any other text is trusted to be well-formed JSON of the right shape. When it is not, the library throws, and nothing around that call catches it. The exception therefore leaves the dialog loop, and the failure of one record becomes the failure of everything the loop was going to draw.

That is a poor trade for a report. Up to two dialogs share the page, and they come from separate parameters, so damage to one says nothing about the other. A reader who has one good record and one bad one should get the good one in full and learn that the other is broken. At present that reader gets neither.

Take a position of 300, a header of T1 and details that read {"IsInOutCablesDisconnected": and stop there. Under the present lines the text is not empty, so it is deserialized, and the unexpected end of input raises a JsonException subtype. No header is drawn for T1 and a second dialog is never reached. With the new lines the read reports failure, the header box goes at 320, a note goes at 350, and the loop moves on from 370.

The simplest fix would be to catch the exception and let null fall into the existing header-only branch. I reject that, because a header with nothing below it already has a meaning: no details were recorded. On a commissioning report, unreadable and never recorded are different facts, and a silent fallback would hide a data problem from the one person placed to notice it. So the read has to answer two questions, whether the text was readable and what it held.

This is why TryReadDetails returns a bool and hands the object back through an out parameter. Empty text counts as readable with no details, which keeps today's behaviour for that case. I catch JsonException only, since both malformed text and JSON of the wrong shape, such as an array where an object is expected, surface as subtypes of it. Anything else, such as a fault raised outside the library, still propagates as it does now.

Wrapping the whole dialog body in a try block is the other tempting route, and it is worse. By the time a drawing call fails, the header and some checkboxes are already on the page and the shared position has moved. The result would be a half-drawn section that looks complete. Reading first and drawing afterwards means the choice between full contents and a note is made before a single mark is placed for that dialog.

Reading first also settles a smaller gap. The present condition draws a dialog when the details text is not empty, yet the text null, or a few blanks, is not empty and still deserializes to nothing. With no header and a position of 300, the present lines draw a header box at 320 and leave the position at 340, so the page gains a box about nothing. The new condition looks at the object instead of the text, finds neither details nor a header nor a failed read, and leaves the position at 300.

If that same null text comes with a header, the result does not change: the header box is still drawn and the position still ends 20 below its top. Unreadable details without a header still produce a box, on purpose, because the note is the useful part there. Its heading comes from GetHeaderLabel like every other dialog's, and I leave that wording alone.

The note needs space, so the page-limit test has to know about it. The header-only branch compares just the top of the box with MaxYPositionInPortrait. For an unreadable dialog I add the 30 points of the body to that comparison, so that the header and its note move to a new page together. For a plain header the extra height is zero and the test gives exactly what it gives now.

The body follows the geometry that normal dialogs appear to use: the closing box starts 20 below the dialog top, and the position is left at the bottom of that box. I draw the label directly and not through the flowing label helper, because that helper validates the position first and could probably break the page between header and note. The room has already been reserved, so fixed offsets from DialogArea are enough and easier to reason about.

The second way a record can break the page is a readable object whose TransformerInsulationDisconnectDetails is null. The IT_Disconnect checkbox and the six boxes of the disconnect set all dereference it directly. The text {"TransformerInsulationDisconnectDetails":null} deserializes without complaint and then fails as soon as one of those boxes is drawn. If the class fills in a default instance, an absent key may be harmless, which still has to be checked, but an explicit null would probably still get through.

For that case I show the boxes unticked. Each one states that a step was done, and a record without the section gives no evidence that any of them was. Skipping the set would be the alternative, but its visibility is already governed by its own VisibleType value, and a second hidden rule would make the page harder to interpret. Comparing the null-conditional read with true gives false for a missing section and the stored flag otherwise, so complete records print as before.

The IT_Disconnect call also carries a conditional on field.Id inside a branch that has just tested the same field.Id. Its other arm, which reads IsCoolingFansDisconnected.Value, can never run. Since that very expression needs the null handling, I reduce it to the arm that is used. The comment that explains the redundant test goes with it, and the comments on when a dialog is drawn and on the header-only path are brought up to date.

Tests should pin four cases. Truncated JSON in the first dialog and good JSON in the second must give a saved document with both headers, the note under the first and full contents under the second. The text null without a header must leave the position untouched. An object with a null disconnect section must render with those boxes unticked. Finally, an unreadable dialog whose top fits within the limit by less than 30 points must start on a new page with its note. A complete record should also be compared before and after, since its output is meant to stay the same.

@@ -3,7 +3,8 @@
  * PrintReport draws the page header into a stream, and DrawControls reloads that stream to fill in
  * the main-panel text boxes and up to two dialog sections, then flattens the form fields and saves
  * the result to a new stream. Each dialog's data comes from UtilityCaReport as a JSON string and
- * is deserialized into InternalTransformerDetails. Every entry in DynamicPageFields is then drawn
+ * is deserialized into InternalTransformerDetails; a string that cannot be read gives a short note
+ * in place of the dialog contents. Otherwise every entry in DynamicPageFields is then drawn
  * according to its Type string, with visibility read by reflection. YCurrentPosition and Graphics
  * are shared state that each draw call advances, and Graphics is swapped for a new page when the
  * position passes MaxYPositionInPortrait.
@@ -34,6 +35,15 @@
 		/// the page.
 		/// </summary>
 		private const int MaxThumbnail = 2;
+		/// <summary>
+		/// Shown below the dialog header when the stored details are not valid JSON for
+		/// InternalTransformerDetails.
+		/// </summary>
+		private const string UnreadableDetailsText = "The stored details of this dialog cannot be read.";
+		/// <summary>
+		/// Height of the box below the dialog header that holds UnreadableDetailsText.
+		/// </summary>
+		private const int UnreadableDetailsHeight = 30;
 
 		public InternalTransformerInsulationPage(CaReportUtility utilityCaReport)
 		{
@@ -136,31 +146,38 @@
 					ThumbnailStatus = ThumbnailStatus.Red;
 				}
 				string thumbnailDetails = UtilityCaReport?.GetStringValue(thumbnailParameterName, "ThumbnailDetails");
-				// A dialog is drawn when it has either details or a header; with neither, nothing
-				// is drawn and the position is unchanged.
-				if (!string.IsNullOrEmpty(thumbnailDetails) || !string.IsNullOrEmpty(ThumbnailHeader))
+				// Read before deciding whether to draw, because text such as "null" or blanks is not
+				// empty and still holds no details.
+				bool isDetailsReadable = TryReadDetails(thumbnailDetails, out InternalTransformerDetails internalTransformerDetails);
+				// A dialog is drawn when it has details, a header, or details that cannot be read;
+				// with none of these, nothing is drawn and the position is unchanged.
+				if (internalTransformerDetails != null || !isDetailsReadable || !string.IsNullOrEmpty(ThumbnailHeader))
 				{
 					if (PdfLoadedDocument.Pages.Count >= CurrentPage)
 					{
 						Graphics = PdfLoadedDocument.Pages[CurrentPage].Graphics;
 					}
-					// Empty details give null, which selects the header-only branch below.
-					InternalTransformerDetails internalTransformerDetails = string.IsNullOrEmpty(thumbnailDetails) ? null : JsonConvert.DeserializeObject<InternalTransformerDetails>(thumbnailDetails);
 					HeaderLabel = GetHeaderLabel();
 					DialogArea.X = 20;
 					DialogArea.Width = 500;
-					// Header-only path: leave a 20-point gap, start a new page if past the limit,
-					// draw the header box, then move 20 below its top.
+					// Path without contents: leave a 20-point gap, start a new page if past the
+					// limit, draw the header box, then move 20 below its top. Unreadable details
+					// add a note below the header, and both are kept on the same page.
 					if (internalTransformerDetails == null)
 					{
+						int noteHeight = isDetailsReadable ? 0 : UnreadableDetailsHeight;
 						YCurrentPosition = YCurrentPosition + 20;
-						if (YCurrentPosition > MaxYPositionInPortrait)
+						if (YCurrentPosition + noteHeight > MaxYPositionInPortrait)
 						{
 							Graphics = GetNewPageGraphics(PdfPageOrientation.Portrait);
 						}
 						DialogArea.Y = (int)YCurrentPosition;
 						DrawHeaderDialogBoxArea(Graphics, DialogArea, HeaderLabel);
 						YCurrentPosition = DialogArea.Y + 20;
+						if (!isDetailsReadable)
+						{
+							DrawUnreadableDetailsNote(font);
+						}
 						continue;
 					}
 					if (YCurrentPosition > MaxYPositionInPortrait)
@@ -198,6 +215,45 @@
 			return label;
 		}
 
+		/// <summary>
+		/// Returns false only when the text is not valid JSON for InternalTransformerDetails. Text
+		/// that holds nothing is readable and gives null details.
+		/// </summary>
+		private static bool TryReadDetails(string thumbnailDetails, out InternalTransformerDetails internalTransformerDetails)
+		{
+			internalTransformerDetails = null;
+			if (string.IsNullOrEmpty(thumbnailDetails))
+			{
+				return true;
+			}
+			try
+			{
+				internalTransformerDetails = JsonConvert.DeserializeObject<InternalTransformerDetails>(thumbnailDetails);
+				return true;
+			}
+			catch (JsonException)
+			{
+				// Covers malformed text as well as JSON of the wrong shape.
+				return false;
+			}
+		}
+
+		private void DrawUnreadableDetailsNote(PdfFont font)
+		{
+			// The caller has already made sure that the note fits below the header, so the
+			// positions are fixed offsets from the dialog top.
+			LabelControlProperties properties = new LabelControlProperties
+			{
+				LabelText = UnreadableDetailsText,
+				LabelXPosition = DialogArea.X + 10,
+				LabelYPosition = DialogArea.Y + 30
+			};
+			DrawLabel(properties, Graphics, font, false);
+			Rectangle noteArea = new Rectangle(DialogArea.X, DialogArea.Y + 20, DialogArea.Width, UnreadableDetailsHeight);
+			DrawEndDialogBoxArea(Graphics, noteArea);
+			YCurrentPosition = noteArea.Bottom;
+		}
+
 		private void DrawDialogSection(InternalTransformerDetails internalTransformerDetails, PdfFont font)
 		{
 			if (DynamicPageFields == null)
@@ -220,9 +276,8 @@
 					}
 					if (field.Id == "IT_Disconnect")
 					{
-						// Inside this branch the Id test is true, so the box shows
-						// TransformerInsulationDisconnectDetails.IsConfigured.
-						DrawInternalTransformerCheckBox(field.CheckBox, font, (field.Id == "IT_Disconnect") ? internalTransformerDetails.TransformerInsulationDisconnectDetails.IsConfigured : internalTransformerDetails.IsCoolingFansDisconnected.Value);
+						// A record without the disconnect section leaves the box unticked.
+						DrawInternalTransformerCheckBox(field.CheckBox, font, internalTransformerDetails.TransformerInsulationDisconnectDetails?.IsConfigured == true);
 					}
 					else
 					{
@@ -237,17 +292,20 @@
 					{
 						continue;
 					}
+					// Without the disconnect section no step is recorded as done, so every box of
+					// the set is drawn unticked.
+					var disconnectDetails = internalTransformerDetails.TransformerInsulationDisconnectDetails;
 					DrawLabelsForPdf(field.Label1);
-					DrawInternalTransformerCheckBox(field.CheckBox, font, internalTransformerDetails.TransformerInsulationDisconnectDetails.UnPlugGreenPlugs);
-					DrawInternalTransformerCheckBox(field.CheckBox1, font, internalTransformerDetails.TransformerInsulationDisconnectDetails.DisconnectPe);
-					DrawInternalTransformerCheckBox(field.CheckBox2, font, internalTransformerDetails.TransformerInsulationDisconnectDetails.Loose2FixingScrews);
+					DrawInternalTransformerCheckBox(field.CheckBox, font, disconnectDetails?.UnPlugGreenPlugs == true);
+					DrawInternalTransformerCheckBox(field.CheckBox1, font, disconnectDetails?.DisconnectPe == true);
+					DrawInternalTransformerCheckBox(field.CheckBox2, font, disconnectDetails?.Loose2FixingScrews == true);
 					DrawLabelsForPdf(field.Label2);
-					DrawInternalTransformerCheckBox(field.CheckBox3, font, internalTransformerDetails.TransformerInsulationDisconnectDetails.Loose4Screws);
+					DrawInternalTransformerCheckBox(field.CheckBox3, font, disconnectDetails?.Loose4Screws == true);
 					DrawLabelsForPdf(field.Label3);
-					DrawInternalTransformerCheckBox(field.CheckBox4, font, internalTransformerDetails.TransformerInsulationDisconnectDetails.Loose4ScrewsOnVSD);
+					DrawInternalTransformerCheckBox(field.CheckBox4, font, disconnectDetails?.Loose4ScrewsOnVSD == true);
 					// Adds an extra 10-point gap before the last checkbox of the disconnect set.
 					YCurrentPosition += 10;
-					DrawInternalTransformerCheckBox(field.CheckBox5, font, internalTransformerDetails.TransformerInsulationDisconnectDetails.RemoveTerminal);
+					DrawInternalTransformerCheckBox(field.CheckBox5, font, disconnectDetails?.RemoveTerminal == true);
 				}
 				else if (field.Type == FieldType.DialogCheckBoxSet.ToString())
 				{
